AddRightClickMenu does too many jobs in one method. The whole command table is a single long line. The label rule for keys containing "::" is buried in the item loop, and the footer markup sits inline as well. I want the command table readable one entry per line, and item construction, label rule and footer each in a clearly named place. The menu must look and behave exactly as it does now.

Right now AddRightClickMenu does several things in order. It injects the styles once. It fills Items with five label/command pairs in a collection initializer written on one very long line. It creates the outer div and the ul. Then it loops over Items, splitting each key on "::" and choosing the second segment if there is one. Each label goes into a new li whose click is wrapped by MenuFunc. Finally it appends the shift-right-click hint paragraph, built from a long format string. The loop body mixes label parsing with DOM wiring, and the comments describing the label rule are stuck inside the loop. Adding or reordering an entry means editing inside the long line, and the rule that turns a key into a label has no name.

I plan to split the method along its real seams without changing what it produces. The Items initializer goes one entry per line, in the same order: properties, flatten onto page, move to front, move to back, delete. The order matters because the loop appends list items in iteration order. The per-item work moves into a small AddMenuItem method that takes the key and command and appends the wired li. The label rule becomes a static MenuLabel helper that carries the documented examples. The footer moves into AddMenuHint. I considered folding MenuFunc into the new item method. But MenuFunc already names its own concern, which is hide, run, then save, so I keep it and call it from AddMenuItem. That keeps the ordering guarantee described in its comment in one place.

The labels must come out the same. For the key "properties", Split yields one segment, so the label is "properties" before and after. For "edit::move to front", Split yields two segments, and both versions pick "move to front". A key like "a::b::c" gives "b" in both versions, because only s[1] is ever read. A leading "::" such as "::x" gives an empty first segment and the label "x", again the same. The footer keeps the same format string and image path and still lands after the ul inside _div. The only difference is that it now reads this._div instead of _div, which is the same field.

Items stays protected and keeps the same type and contents. Keyboard, which derives from RightClickMenu, probably relies on the inherited members and sees no difference. The live mousedown binding on img.BelriniaPropBtn stays where it is, untouched. No public or protected name changes, and the new methods are private, so nothing outside needs adjusting.

A test should build the menu and check four things. There should be exactly five li elements, with texts in the original order. The paragraph should still follow the list. Clicking an item should detach the div before the command runs and call Save afterwards. MenuLabel is a pure function, so it can also be checked directly with "x", "edit::x" and "a::b::c".

@@ -77,20 +77,22 @@
             Css.AddStyleOnce(typeof(RightClickMenu).FullName, ClassCss);
 
             // Keys become the item labels and values are the commands run on click.
-            this.Items = new Dictionary<string, jQueryEventHandler> { { "properties", ShowProperties }, { "flatten onto page", FlattenToPage }, { "move to front", MoveToFront }, { "move to back", MoveToBack }, { "delete", DeleteMinion } };
+            this.Items = new Dictionary<string, jQueryEventHandler>
+            {
+                { "properties", ShowProperties },
+                { "flatten onto page", FlattenToPage },
+                { "move to front", MoveToFront },
+                { "move to back", MoveToBack },
+                { "delete", DeleteMinion }
+            };
 
             this._div = jQuery.FromHtml("<div class='BelriniaRCDiv AboveGlass'/>");
             this._menu = jQuery.FromHtml("<ul class='BelriniaRCMenu'/>").AppendTo(this._div);
             foreach (var kv in this.Items)
             {
-                // A key containing "::" shows only its second segment, so "edit::move to front" is
-                // labelled "move to front".
-                var s = kv.Key.Split("::");
-                // Without "::", the whole key is used.
-                var label = s.Length > 1 ? s[1] : s[0];
-                jQuery.FromHtml("<li/>").AppendTo(this._menu).Html(label).Click(MenuFunc(kv.Value));
+                AddMenuItem(kv.Key, kv.Value);
             }
-            jQuery.FromHtml(string.Format("<p><img src='{0}' style='float:right;width:20px;margin:2px;margin-top:-6px;' title='did ya know?'>shift-right-click<br>for browser menu</p>", Uri.Join(WelteTixUrl, "images/DidYaKnow.png"))).AppendTo(_div);
+            AddMenuHint();
 
             // Live binding also reaches property buttons added later; mousedown on one runs
             // ShowProperties directly, with no menu hiding or save.
@@ -107,6 +109,24 @@
                     fn(e);
                     Save();
                 };
+        }
+
+        private void AddMenuItem(string key, jQueryEventHandler fn)
+        {
+            jQuery.FromHtml("<li/>").AppendTo(this._menu).Html(MenuLabel(key)).Click(MenuFunc(fn));
+        }
+
+        private static string MenuLabel(string key)
+        {
+            // A key containing "::" shows only its second segment, so "edit::move to front" is
+            // labelled "move to front". Without "::", the whole key is used.
+            string[] s = key.Split("::");
+            return s.Length > 1 ? s[1] : s[0];
+        }
+
+        private void AddMenuHint()
+        {
+            jQuery.FromHtml(string.Format("<p><img src='{0}' style='float:right;width:20px;margin:2px;margin-top:-6px;' title='did ya know?'>shift-right-click<br>for browser menu</p>", Uri.Join(WelteTixUrl, "images/DidYaKnow.png"))).AppendTo(this._div);
         }
 
         private void HideRcMenu(jQueryEvent e)
